After LplsServices.Exit asks LPLS to terminate, the class still holds the shared pen manager. The collection that follows therefore cannot finalize that wrapper, and any later use of PenManager returns an object whose server has been told to quit.

Exit should give up the shared manager, even if the request fails, and the next use of PenManager should obtain a fresh one, never null. Code that has attached itself to the old manager needs to be told just before LPLS is asked to terminate, so it can detach. Exit must still reach LPLS when no manager is in use.

Exit is meant to do two things: ask LPLS to go away, and give the COM wrappers that nobody needs a chance to be finalized before it returns. The second half does not work for the one wrapper this class owns. ExitLpls goes through the PenManager property, the property stores its object in the static field m_lplsPenManager, and nothing ever sets that field back to null. A static field is a root, so GC.Collect followed by WaitForPendingFinalizers cannot touch the manager.

The NoInlining attribute on ExitLpls shows that somebody cared about this. Keeping the COM call in its own frame means no temporary reference lingers in Exit while the collection runs. That care is wasted as long as the static field refers to the same object, so the field is the cause I have to deal with.

There is a second consequence. Suppose PenManager has been read once and returned manager A. Exit sends the request through A, and a later read of PenManager finds the field non-null and returns A again. A is a wrapper for a server that has been told to quit, so calls on it will probably fail for the rest of the process. With the new behaviour the field is null after Exit, so the later read creates manager B, a fresh connection to LPLS.

The first idea the code suggests is to set the field to null at the end of Exit and leave the property alone. That is unsafe. The getter tests m_lplsPenManager, skips the lock when it is non-null, and then reads the field again to return it. Today the field only ever goes from null to a value, so the two reads agree. Once Exit can clear it, a thread can see A in the test, lose the race, and return null. I therefore read the field into a local, test the local and return the local, with a second read under the lock before creating anything. In the same race the thread now gets A, which is stale but not null. I also make the field volatile, since it is read outside the lock and now changes in both directions.

The other tempting route is Marshal.FinalReleaseComObject on the manager. It would be more immediate, but it invalidates the wrapper for everyone who still has a reference, and their next call would fail with an error about a separated COM object. PenManager is public and the pen manager class in the device server hands the same object on, so I cannot assume that nobody else has it. Dropping our own reference and letting the existing collection do the rest is gentler: if someone still uses A it stays alive, and if nobody does it becomes eligible for finalization.

That leaves code which has hooked itself to the manager, most likely through its COM events. Such code would silently stay attached to A while everything else moves on to B. It needs a signal, so I introduce a static event, PenManagerReleasing. Its sender is the manager being given up, because a handler that went through PenManager to detach would get a newly created object instead of the one it is attached to. The event's comment says so.

Timing matters for that signal. If it came after the exit request, handlers would be detaching from a server that may already be gone, which is likely to throw. So the order is: clear the field, raise the event, then send the request. Handlers see a manager that is still connected, and they run before the collection, so whatever they let go of can be finalized in the same pass.

A badly behaved handler must not stop the shutdown. I put the event in a try block and the exit request in the finally, so LPLS is asked to terminate even if a handler throws. The handler's exception then travels on to whoever called Exit, unless the request itself fails as well, in which case that failure is the one that surfaces. With no handlers attached, a failing request propagates out of Exit as it does now and the collection is skipped, again as now. The difference is that the shared manager has already been given up by then, which is right: if the request failed because LPLS is dead, keeping A would help nobody.

The case where nothing has been shared yet needs care. Today, calling Exit first creates a manager, stores it and sends the request through it. It would be easy to turn this into a no-op, but LPLS may be running regardless of whether this process has used it, and the process helper that calls Exit presumably relies on the request going out. So I still create a manager for the request, but only as a temporary that never reaches the field. No event is raised, since nobody can be attached to an object that was never handed out. A second Exit in a row takes the same path, where today it would reuse A.

Locking stays narrow. ExitLpls holds SyncRoot only while it copies the field and clears it. Running handlers or a cross-process call under a lock on the type object would invite deadlocks, because a handler might wait on another thread that wants PenManager.

Several comments have to follow. The one in the getter says only one COM object is ever created, which stops being true, and the field comment says the object is simply reused afterwards. The header and the summary of Exit should also say that the manager is given up.

A test needs a stand-in for the COM class or a machine with LPLS installed, so I expect most checking to be manual. It should pin down that PenManager returns the same object on repeated reads, a different one after Exit, and that the event fires once with the old manager as sender. It should also confirm that Exit without prior use raises nothing, and that a throwing handler does not prevent the request.

@@ -2,8 +2,9 @@
  * LplsServices holds static helpers around the LPLS COM library: a lazily created, shared LplsLib
  * PenManager, guarded by SyncRoot; factories that wrap LPLS failures into PenNotAvailableException
  * with a fixed message; and pen-id conversion, which is delegated to Pal.Pen. Exit asks LPLS to
- * shut down through the shared manager, then forces a garbage collection and waits for pending
- * finalizers. This lets unreachable COM wrappers be finalized before control returns.
+ * shut down and gives up the shared manager, then forces a garbage collection and waits for
+ * pending finalizers. This lets unreachable COM wrappers, the manager included, be finalized
+ * before control returns. The next use of PenManager after that creates a new manager.
  */
 namespace Calbelia.Pen
 {
@@ -16,9 +17,10 @@
     public class LplsServices
     {
         /// <summary>
-        /// Created on first use of PenManager and reused afterwards.
+        /// Created on first use of PenManager and reused until Exit gives it up. It can go back
+        /// to null at any time, so read it once into a local; write it only under SyncRoot.
         /// </summary>
-        private static LplsLib.PenManager m_lplsPenManager = null;
+        private static volatile LplsLib.PenManager m_lplsPenManager = null;
 
         #region Exceptions
 
@@ -38,28 +40,45 @@
 
         internal static object SyncRoot
         {
-            // The type object serves as a process-wide lock.
+            // The type object serves as a process-wide lock. Exit holds it only while it gives up
+            // the shared manager, not while it calls event handlers or LPLS.
             get { return typeof(LplsServices); }
         }
 
+        #region Events
+        /// <summary>
+        /// Raised by Exit when it gives up the shared manager, just before LPLS is asked to
+        /// terminate. The sender is the manager being given up. Handlers should detach from the
+        /// sender and not use PenManager, which would create a new manager.
+        /// </summary>
+        public static event EventHandler PenManagerReleasing;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// The shared manager. After Exit, the next use creates a new one.
+        /// </summary>
         public static LplsLib.PenManager PenManager
         {
             get
             {
-                // This is the same double-checked pattern as Engine.Instance, so only one COM
-                // object is ever created.
-                if (m_lplsPenManager == null)
+                // This is the same double-checked pattern as Engine.Instance, except that Exit can
+                // clear the field again. The local makes sure that null is never returned when
+                // that happens between the check and the return.
+                LplsLib.PenManager manager = m_lplsPenManager;
+                if (manager == null)
                 {
                     lock (SyncRoot)
                     {
-                        if (m_lplsPenManager == null)
+                        manager = m_lplsPenManager;
+                        if (manager == null)
                         {
-                            m_lplsPenManager = new LplsLib.PenManagerClass();
+                            manager = new LplsLib.PenManagerClass();
+                            m_lplsPenManager = manager;
                         }
                     }
                 }
-                return m_lplsPenManager;
+                return manager;
             }
         }
         #endregion
@@ -86,17 +105,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ExitLpls()
         {
-            ((LplsLib.IPenManager)PenManager).ExitLpls();
+            // The last reference held here is a local of this frame, so it is gone when Exit
+            // starts the collection.
+            LplsLib.PenManager manager;
+            lock (SyncRoot)
+            {
+                manager = m_lplsPenManager;
+                m_lplsPenManager = null;
+            }
+            try
+            {
+                EventHandler handler = PenManagerReleasing;
+                if (manager != null && handler != null)
+                {
+                    handler(manager, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // LPLS may be running even if no manager was shared, so it is asked in any case.
+                ((LplsLib.IPenManager)(manager ?? new LplsLib.PenManagerClass())).ExitLpls();
+            }
         }
 
         /// <summary>
-        /// Requests LPLS to terminate
+        /// Requests LPLS to terminate and gives up the shared manager, even if the request fails.
         /// </summary>
         public static void Exit()
         {
             ExitLpls();
             // The collection runs after the exit request, so finalizers of unreachable COM
-            // wrappers run before Exit returns.
+            // wrappers run before Exit returns. The shared manager is one of them, unless other
+            // code still holds it.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
